Vehicle nodes whose names, registration numbers or sorted property values contain numbers come out in an unhelpful order: "Truck 10" lands ahead of "Truck 2", and a property value of 120 ahead of 9. In a fleet with numbered vehicles that makes a node hard to find. Whole numbers inside these texts should sort by their size, in every sort type wherever such text decides. Digits after a decimal point or comma should keep sorting as they do now, a hyphen is not a minus sign, and texts that differ today, such as "007" and "7", must not become equal.

Every text comparison in these comparers goes through String.Compare with the ignore-case argument set to true. That is a character-by-character ordering as far as digits are concerned, so a number embedded in a name is judged by its first digit and not by its size. The calls sit in four spots: the vehicle name and the VehicleRegNumber tie-break in the name comparer, and the property value and the final name fallback in the property comparer.

With names "Truck 10" and "Truck 2", the present name comparison meets '1' against '2' after the common prefix and returns a negative result, so ten precedes two. The property comparer does the same with values "120" and "9": '1' is less than '9', and 120 goes first. For a property holding a count or a capacity the resulting order is close to useless, and it is the same weakness in both classes, so I want one shared rule and not a special case in each.

The builder asks the factory for a comparer using the current user's SortType and SortBy, so the property name is whatever that user has chosen. Nothing here tells me which properties are numeric. Parsing both values as numbers when possible and comparing as text otherwise is tempting, but it breaks down as soon as one property mixes plain numbers with text: some pairs would be judged by one rule and some by another, and the results could contradict each other round a cycle. It would also do nothing for names, where the number is only part of the text.

Splitting the text into digit and non-digit pieces and comparing piece by piece is the other familiar approach. I prefer not to, because it changes how spaces and punctuation sort next to digits: "Car 2" and "Car2" would be split into pieces "Car " and "Car", and the shorter piece would win, whatever the culture's rules say about a space against a digit. Padding each number with leading zeros to a common width and then handing the whole text to the same String.Compare leaves those rules in charge and only changes how numbers rank against each other.

The width is the longest number found in either text. For the truck names it is 2, so the comparison becomes "Truck 10" against "Truck 02" and the result turns positive: two precedes ten. For the property values it is 3, giving "120" against "009", also positive. The width differs from pair to pair, but that does not harm consistency: once every number in both texts fits, further zeros on both sides do not alter the outcome, so all pairs behave as if one large width were used. Since nothing is converted to an integer type, long device or phone numbers cannot overflow.

Decimals need care. If every digit run were padded, "10.75" and "10.8" would be compared by 75 against 08, and 10.8 would wrongly go first, where today's order is right. So a run that follows a digit and then a point or a comma does not count as a number of its own and stays as written. Both texts keep their tails, and 10.75 still precedes 10.8. The price is that dotted sequences such as "1.9" and "1.10" also stay in their present order, which is acceptable, because the text alone cannot say which meaning is intended. A point after a letter, as in "Unit.12", does not block the padding.

A hyphen gets no special meaning. In names and registration numbers it is a separator, so "A-5" should precede "A-10". The consequence is that "-5" and "-10" are ranked by magnitude as well. I accept that, since a sign cannot be told from a separator reliably.

Leading zeros are the remaining trap. "007" and "7" become identical after padding, and returning zero there would hand a decision to the next tie-break that the text itself settles today. When the padded texts tie, I therefore fall back to the plain ignore-case comparison, which still puts "007" first. That also keeps the existing comment in the property comparer true: the name decides only when both nodes lack the property or both values match ignoring case.

String.Compare accepts null, while walking the characters does not. If either text is null the new code goes straight to the plain call, so null names or values keep the order they have now. When no number is longer than one digit, padding would change nothing, so it is skipped and the plain comparison answers at once. Otherwise each comparison builds two short strings, which is probably fine for a list of vehicles.

The serial comparer needs no change of its own: it compares IDDEV as a number and only reaches the name ordering on a tie, so it picks up the new rule there. Tests should pin "Truck 2" before "Truck 10", 9 before 120 as property values, a registration tie-break with numbers of different length, 10.75 before 10.8, "007" unequal to "7", names differing only in case still equal, and null before a non-null name. Sorting a mixed set from several starting orders would guard consistency. The header comment should state the number rule as well.

@@ -3,9 +3,12 @@
  * property comparer for the requested SortType and throws NotSupportedException for any other.
  * Serial order compares IDDEV first and falls back to the name comparison, which breaks ties by
  * the VehicleRegNumber property. Only the property comparer uses sortBy.
+ * Names, registration numbers and property values ignore case and rank the whole numbers inside
+ * them by size, so "Truck 2" sorts before "Truck 10".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarraTix.Classes;
 using DBLayer;
 
@@ -33,7 +36,7 @@
 	{
 		public virtual int Compare(JCarNode x, JCarNode y)
 		{
-			var retVal = String.Compare(x.Item.Name, y.Item.Name, true);
+			var retVal = JCarTextOrder.Compare(x.Item.Name, y.Item.Name);
 			if (retVal != 0)
 				return retVal;
 			// Unless both nodes have a property dictionary there is no registration number to
@@ -42,7 +45,7 @@
 				return 0;
 			var v1 = x.PropsDictionary.TryGetValue("VehicleRegNumber", out var res1) ? res1 : "";
 			var v2 = y.PropsDictionary.TryGetValue("VehicleRegNumber", out var res2) ? res2 : "";
-			return String.Compare(v1, v2, true);
+			return JCarTextOrder.Compare(v1, v2);
 		}
 	}
 	class JCarSerialComparer : JCarNameComparer
@@ -52,6 +55,64 @@
 			if (x.Item.IDDEV == y.Item.IDDEV)
 				return base.Compare(x, y);
 			return x.Item.IDDEV < y.Item.IDDEV ? -1 : 1;
+		}
+	}
+	static class JCarTextOrder
+	{
+		// Pads the numbers in both texts to one width, so that a text comparison ranks them by
+		// size. Texts that differ only in leading zeros are told apart by the plain comparison.
+		internal static int Compare(string a, string b)
+		{
+			if (a != null && b != null)
+			{
+				var width = Math.Max(LongestNumber(a), LongestNumber(b));
+				if (width > 1)
+				{
+					var retVal = String.Compare(PadNumbers(a, width), PadNumbers(b, width), true);
+					if (retVal != 0)
+						return retVal;
+				}
+			}
+			return String.Compare(a, b, true);
+		}
+		static int LongestNumber(string text)
+		{
+			var longest = 0;
+			for (var i = 0; i < text.Length; i++)
+				if (StartsNumber(text, i))
+					longest = Math.Max(longest, NumberLength(text, i));
+			return longest;
+		}
+		static string PadNumbers(string text, int width)
+		{
+			var padded = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (StartsNumber(text, i))
+					padded.Append('0', width - NumberLength(text, i));
+				padded.Append(text[i]);
+			}
+			return padded.ToString();
+		}
+		// Digits after a decimal point or comma belong to the number before it and are not padded.
+		static bool StartsNumber(string text, int i)
+		{
+			if (!IsDigit(text[i]))
+				return false;
+			if (i > 0 && IsDigit(text[i - 1]))
+				return false;
+			return i < 2 || !IsDigit(text[i - 2]) || (text[i - 1] != '.' && text[i - 1] != ',');
+		}
+		static int NumberLength(string text, int start)
+		{
+			var end = start;
+			while (end < text.Length && IsDigit(text[end]))
+				end++;
+			return end - start;
+		}
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 	class JCarPropertyComparer : IComparer<JCarNode>
@@ -72,7 +133,7 @@
 			var same2 = y.PropsDictionary.TryGetValue(this.propertyName, out var res2);
 			if (same && same2)
 			{
-				var compare1 = String.Compare(res1, res2, true);
+				var compare1 = JCarTextOrder.Compare(res1, res2);
 				if (compare1 != 0)
 					return compare1;
 			}
@@ -84,7 +145,7 @@
 			if (same && !same2)
 				return -1;
 
-			return String.Compare(x.Item.Name, y.Item.Name, true);
+			return JCarTextOrder.Compare(x.Item.Name, y.Item.Name);
 		}
 	}
 }
